The detection-parameter window trusts every entry in the saved detection data completely. If a single entry under dataList lacks its args or index attribute, has an index that is not a number, or is not an element at all (a comment, for instance), the window throws while it loads and never opens. Adding a parameter and viewing one fail the same way. The user then has no way to see or remove the bad entry. The window should open regardless: show unreadable entries in a recognisable way, let the user select and remove them, and keep the duplicate check and the view action working.

Three places read the saved detection data directly, and all of them assume each child of dataList is well formed. They chain straight through `Attributes.GetNamedItem(...)` and `.InnerText`, and the index goes through `int.Parse`. The places are the loop in `LoadConfig`, the duplicate scan in `AddDataBtn_Click`, and the lookup in `SeeDataBtn_Click`. The comment above the duplicate scan states the risk outright: every data node must carry args and an integer index, or int.Parse throws.

Several kinds of entry break this assumption. A missing args or index attribute makes `GetNamedItem` return null, and `.InnerText` then throws a NullReferenceException. A non-integer index makes `int.Parse` throw a FormatException. A non-element child such as a comment has `Attributes` equal to null. `LoadConfig` runs from `Window_Loaded`, so any one of these failures aborts loading. The window is opened with a plain `new DetectionDataWindow().Show()`, so nothing above it catches the exception, and the user never gets a chance to clean up.

Skipping bad entries looks like the simplest fix, but it would break the positional contract the file depends on. `DetectionListBox.Items`, `DetectionListBoxItemClass` and the children of dataList must line up. `RemoveDataBtn_Click` passes the list position to `detectionHelper.Remove`, and `SeeDataBtn_Click` reads `Node.ChildNodes[SelectedIndex]`. If `LoadConfig` left out a broken child, every entry after it would be off by one. Removing the fourth visible item would then delete the fifth node, and viewing would show the wrong text. So the approach is one list entry per child, readable or not. That keeps the positions aligned, and it means the broken entry can be selected and removed through the usual Remove button. `Remove` probably drops the child at that position, which is what I want, but that still has to be checked.

To avoid three copies of the defensive reading, I'll write one small private helper in the try-pattern style. It takes a dataList child and returns the args text and the type index as out values, plus a bool that says whether the entry is usable. It returns false in four cases: the node has no attributes, args is missing, index is missing, or index does not pass `int.TryParse` or is negative. Args is filled whenever the attribute exists, even if the index is bad. That way a node like args="abc" index="x" still shows its text, and the user can recognise what it was. On failure, index is -1.

I reject negative indices because the label code shows index + 1. An index of -1 would read "(0)", which looks like a real but unknown type. I also need one unambiguous value that means "unreadable". The type box appears to offer only positions 0 and 1, so no valid entry is ever negative. I do not reject large positive values: the file does not say what the detection side does with them, and narrowing that is a separate question.

In `LoadConfig`, a readable entry goes to `AddListBoxItem(args, index)` exactly as today. An unreadable one goes in with its args text, or an empty string when there is none, and with -1 as the index. `AddListBoxItem` then shows "(?)" instead of the number whenever the index is negative. Valid entries keep "(1)" and "(2)". Hover, selection styling and the `DetectionListBoxItemClass` bookkeeping need no change, because a broken entry is an ordinary list item as far as they are concerned.

The duplicate scan in `AddDataBtn_Click` skips unreadable entries with `continue`. A broken entry has no trustworthy type, so it cannot be a duplicate of the pair being added. The scan only has to stop throwing. Valid entries are compared exactly as before, and the rejection message and the early return stay unchanged. I am also rewriting the comment above the scan, because the sentence about int.Parse throwing will no longer be true.

`SeeDataBtn_Click` gets the same treatment. If the selected child cannot be read, it shows a short message in the same Chinese style as the other prompts, telling the user the entry is damaged and should be removed and re-added, and then returns. Otherwise it adds one to the index and shows the args text with the "参数类型-(n)" title as before.

I am deliberately not handling a missing dataList element. `LoadConfig` still dereferences `SelectSingleNode`'s result, and so do the other two places. `detectionHelper.Add` and `Remove` probably depend on that node too. A document without dataList is a different failure from a damaged entry, and covering it here would only move the crash into the helper. The existing summary sentence about that requirement stays as it is. I am adding a sentence to it about the one-entry-per-child guarantee.

Here is a concrete case. Suppose dataList holds three children: args="foo" index="1", args="bar" index="x", and a comment. Today `LoadConfig` adds "(2) foo", then `int.Parse("x")` throws, and the window never finishes loading. With the helper, the list shows "(2) foo", then "(?) bar", then "(?)" with no text. Selecting the second item and pressing Remove removes position 1 from all three collections. Pressing View on it gives the damaged-entry message instead of an exception. Adding "bar" as type 0 is no longer blocked or crashed by the broken node; the scan skips it and the pair is checked only against "foo".

Valid data behaves as before. `int.TryParse` with the default style accepts the same strings `int.Parse` did, including surrounding spaces, and under the same culture. So args="abc" index=" 0 " still shows "(1) abc", and it still blocks adding "abc" as type 0 again. The list for a clean document is identical to today's, entry for entry.

A test should pin down four things. First, a document with a malformed middle entry still loads, and the list count equals the number of dataList children. Second, unreadable entries carry the "(?)" label. Third, removing such an entry keeps the later items matched to their nodes, so View on the next item shows its own args. Fourth, the duplicate check still rejects an exact type-and-text match when a broken entry sits before it in the document. The clipboard-side matching elsewhere probably reads the same attributes and may have the same weakness, but that is outside this window and still has to be checked.

@@ -145,13 +145,17 @@
             if (typeBox.SelectedItem != null && !(string.IsNullOrEmpty(dataBox.Text)))
             {
                 // Duplicates are checked against the saved document, and only the pair of type and
-                // text counts, so the same text under another type is allowed. Every data node
-                // must carry args and an integer index, or int.Parse throws.
+                // text counts, so the same text under another type is allowed. An entry that
+                // cannot be read has no trustworthy type, so it is skipped rather than parsed.
                 XmlNode Node = DetectionHelper.DetectionDocument.SelectSingleNode("root//dataList");
                 for (int i = 0; i < Node.ChildNodes.Count; i++)
                 {
-                    var args = Node.ChildNodes[i].Attributes.GetNamedItem("args").InnerText;
-                    int index = int.Parse(Node.ChildNodes[i].Attributes.GetNamedItem("index").InnerText);
+                    string args;
+                    int index;
+                    if (!TryReadDataNode(Node.ChildNodes[i], out args, out index))
+                    {
+                        continue;
+                    }
                     if (typeBox.SelectedIndex == index && dataBox.Text== args)
                     {
                         wpfMessage.ShowMessage("已存在指定类型参数，无法添加", "添加结果", false);
@@ -241,7 +245,10 @@
         /// <summary>
         /// Rebuilds the list from DetectionHelper.DetectionDocument, which must already hold
         /// root/dataList; otherwise SelectSingleNode returns null. Both collections are cleared
-        /// first so positions start aligned at zero.
+        /// first so positions start aligned at zero. Every child of dataList gets exactly one
+        /// list entry, even one that cannot be read, so positions keep matching the document and
+        /// a broken entry can still be selected and removed instead of stopping the window from
+        /// opening.
         /// </summary>
         private void LoadConfig()
         {
@@ -250,7 +257,18 @@
             DetectionListBox.Items.Clear();
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
-                AddListBoxItem(Node.ChildNodes[i].Attributes.GetNamedItem("args").InnerText, int.Parse(Node.ChildNodes[i].Attributes.GetNamedItem("index").InnerText));
+                string args;
+                int index;
+                if (TryReadDataNode(Node.ChildNodes[i], out args, out index))
+                {
+                    AddListBoxItem(args, index);
+                }
+                else
+                {
+                    // Shown with the "(?)" mark; the text is whatever args could be read, or
+                    // empty.
+                    AddListBoxItem(args ?? string.Empty, -1);
+                }
             }
             // Each call adds one more handler; Window_Loaded is the only caller here.
             DetectionListBox.SelectionChanged += (sender, e) => DetectionListBox_SelectionChanged(DetectionListBox);
@@ -273,7 +291,9 @@
             stackPanel.Children.Add(new Label
             {
                 Foreground = brush,
-                Content = "(" + (index + 1) + ")",
+                // A negative index marks an entry whose type could not be read; it reads "(?)"
+                // instead of a number that would pass for a real type.
+                Content = index < 0 ? "(?)" : "(" + (index + 1) + ")",
                 FontWeight = FontWeights.ExtraBold
             });
             stackPanel.Children.Add(new Label
@@ -326,6 +346,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the args text and the type index of one dataList child. Returns false when the
+        /// node carries no attributes, lacks args or index, or holds an index that is not a
+        /// non-negative integer; args is still filled whenever it exists, and index is -1 on
+        /// failure.
+        /// </summary>
+        private bool TryReadDataNode(XmlNode node, out string args, out int index)
+        {
+            args = null;
+            index = -1;
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+            XmlNode argsNode = node.Attributes.GetNamedItem("args");
+            XmlNode indexNode = node.Attributes.GetNamedItem("index");
+            if (argsNode != null)
+            {
+                args = argsNode.InnerText;
+            }
+            if (argsNode == null || indexNode == null || !int.TryParse(indexNode.InnerText, out index) || index < 0)
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadConfig();
@@ -346,10 +394,16 @@
             if (DetectionListBox.SelectedItem != null)
             {
                 // Reads the node at the list box position, so the list and the document must stay
-                // in the same order. The title shows the type as index + 1.
+                // in the same order. The title shows the type as index + 1. An entry that cannot be
+                // read gets an explanation instead of its contents.
                 XmlNode Node = DetectionHelper.DetectionDocument.SelectSingleNode("root//dataList");
-                var args = Node.ChildNodes[DetectionListBox.SelectedIndex].Attributes.GetNamedItem("args").InnerText;
-                int index = int.Parse(Node.ChildNodes[DetectionListBox.SelectedIndex].Attributes.GetNamedItem("index").InnerText);
+                string args;
+                int index;
+                if (!TryReadDataNode(Node.ChildNodes[DetectionListBox.SelectedIndex], out args, out index))
+                {
+                    wpfMessage.ShowMessage("此检测参数已损坏，无法读取，请将其移除后重新添加", "无法查看", false);
+                    return;
+                }
                 index = index + 1;
                 wpfMessage.ShowMessage(args, "参数类型-(" + index + ")", false);
             }
